The string helpers can only tell whether a small integer counts as having a final consonant. Anything longer than that, such as an item name or a level above ten, gets no useful answer, so UI sentences cannot choose correctly between pairs like 을/를, 이/가 or 으로/로. Callers should be able to hand over a word and both particle forms and get the word back with the right one, including when the word ends in a digit and when 으로 follows ㄹ. The existing integer check must keep giving exactly the answers it gives today.

The present code has an enum of Hangul final consonants, HangleTail, and one check that relates to it, HasFinalConsonant, which takes an int. Its comment says it is true only for 0, 1, 3, 6, 7, 8 and 10 and false for every other int. Nothing connects the enum to an actual Hangul character, so a caller holding a word has no way to ask how that word ends.

The set of accepted numbers is telling. Read aloud in Korean, 0, 1, 3, 6, 7, 8 and 10 are exactly the numbers up to ten that end in a final consonant, while 2, 4, 5 and 9 end in a vowel. The battle command description passes a skill's openLv to this check, so it probably serves to choose a particle after a level number. The enum names in the comment only happen to share those numeric values.

That explains the gap. HasFinalConsonant(11) gives false, although 11 is read 십일 and ends in ㄹ. A name such as 검 cannot be asked about at all. A sentence built from a name therefore has to hard-code one form or print both, as in 검을(를), which reads badly.

I don't want to widen HasFinalConsonant itself. Its documented contract is that everything outside the set is false, and callers and tests rely on its answers, so turning 11 into true would be a change nobody asked for. I also avoid giving a string version the same name, because an overload could make a method-group use ambiguous. A separate EndsWithFinalConsonant for text leaves the int check alone, and I extend that check's comment to say what it covers and where to go for larger numbers.

For Hangul the answer comes from arithmetic, not a table. Precomposed syllables run from U+AC00 to U+D7A3, and each group of 28 consecutive characters shares its leading consonant and vowel and differs only in the tail. The offset from U+AC00 modulo 28 is the tail number, with zero meaning no tail. HangleTail starts at 0 and ends with H = 26, which makes 27 entries for the 27 real tails, so the enum value is the Unicode tail number minus one. That relation is worth writing above the enum, because reordering its members would now break the cast.

Two words show the result. For 검, U+AC80, the offset is 128 and the remainder is 16, so there is a tail and AttachParticle("검", "을", "를") gives 검을. For 방패, the last syllable is U+D328, whose offset is 10024, an exact multiple of 28, so there is no tail and the same call gives 방패를. Today neither word can be passed to HasFinalConsonant, since it accepts only an int.

A yes or no is not enough for 으로/로. After a vowel the form is 로, after most consonants it is 으로, but after ㄹ it is 로 again. So the private helper, TryGetLastTail, reports which tail it found, and AttachParticle falls back to the vowel form when the tail is L and the consonant form begins with 으로. Matching the beginning also covers 으로서 and 으로부터. For 서울 the last syllable has remainder 8, hence L with value 7, and the pair 으로, 로 gives 서울로. The pair 을, 를 still gives 서울을, because the exception belongs to that one particle.

The alternative is a second public method just for 으로/로. I prefer one method, because a caller would otherwise have to know the rule in order to choose the method, and that knowledge is what this helper should hold. The comparison is ordinal, so the culture of the device plays no part in it.

Digits need their own mapping, since players read them as Korean words. The last digit decides: 1, 7 and 8 end in ㄹ, 3 in ㅁ, 6 in ㄱ, and 2, 4, 5 and 9 in vowels. A final 0 may be read 영, 십, 백, 천 or 만, all with a tail and none with ㄹ, so one entry, NG, stands for all of them. For "11" EndsWithFinalConsonant gives true, and with 으로, 로 the result is 11로. A round number in the trillions, read with 조, would be judged wrongly; I accept that for levels and item counts and note it next to the digit case.

Some endings have no dependable answer. A Latin letter, a closing bracket or a markup tag at the end counts as having no tail, so the vowel form is used. Guessing how an English word is pronounced would be wrong too often, and skipping punctuation brings in rules of its own. Callers that wrap a name in colour markup should therefore attach the particle to the plain name first. An empty word comes back as it is, so a missing name does not leave a lone particle in the sentence.

The summary at the top of the file describes the int test but says nothing of particles, so it has to mention them as well. The three numbers behind the syllable arithmetic become named constants beside the enum, because the bare values mean little inside an expression. The new code keeps to plain statements with the out variable declared beforehand, which suits an older Unity compiler.

Tests should pin down 검, 방패 and 서울 with both the 을/를 and the 으로/로 pairs, plus 가 and 힣 as the two ends of the syllable range. For the numbers 0 to 10, EndsWithFinalConsonant on the decimal text should agree with HasFinalConsonant on the int, and for 11 the two should differ, the int check staying false. A word ending in a Latin letter should take the vowel form, and an empty word should come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * String helpers: find the first non-empty line, Base64-wrap UTF-8 text while returning the input
- * unchanged on failure, test an int against a fixed set of HangleTail values, and keep only ASCII
- * letters, digits, spaces and periods.
+ * unchanged on failure, test an int against a fixed set of HangleTail values, attach the Korean
+ * particle that fits the end of a word, and keep only ASCII letters, digits, spaces and periods.
  */
 using System;
 using System.Text;
@@ -12,6 +12,10 @@
 {
 	public static class StringUtil
 	{
+		/// <summary>
+		/// 한글 받침, 값은 유니코드 종성 번호에서 1을 뺀 것 (예: ㄹ은 8번이므로 L = 7)
+		/// </summary>
+		// TryGetLastTail casts to this enum, so the order and the values must not change.
 		public enum HangleTail
 		{
 			G = 0,
@@ -43,6 +47,12 @@
 			H = 26
 		}
 
+		// Precomposed Hangul syllables; every 28 in a row differ only in the tail, the first of
+		// them having none.
+		private const char HangleFirst = '\uAC00';
+		private const char HangleLast = '\uD7A3';
+		private const int HangleTailCount = 28;
+
 		/// <summary>
 		/// 비어 있지 않은 첫줄을 구한다, 구분자는 \r 또는 \n
 		/// </summary>
@@ -104,7 +114,9 @@
 		public static bool HasFinalConsonant(int i)
 		{
 			// True only for G, GG, N, D, L, LG and LB (0, 1, 3, 6, 7, 8, 10); every other int,
-			// out-of-range values included, gives false.
+			// out-of-range values included, gives false. These are also the numbers up to ten
+			// whose Korean reading ends in a final consonant; for larger numbers or words use
+			// EndsWithFinalConsonant.
 			switch (i)
 			{
 			case (int)HangleTail.G:
@@ -120,6 +132,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 단어의 마지막 글자에 받침이 있는지 구한다, 숫자는 한글로 읽은 소리를 기준으로 한다
+		/// </summary>
+		public static bool EndsWithFinalConsonant(string word)
+		{
+			HangleTail tail;
+			return TryGetLastTail(word, out tail);
+		}
+
+		/// <summary>
+		/// 단어 뒤에 알맞은 조사를 붙인다, 예: AttachParticle("검", "을", "를") => "검을"
+		/// </summary>
+		public static string AttachParticle(string word, string afterConsonant, string afterVowel)
+		{
+			if (string.IsNullOrEmpty(word) == true)
+				return word;
+
+			HangleTail tail;
+			if (TryGetLastTail(word, out tail) == false)
+				return word + afterVowel;
+
+			// 으로 is the one particle that takes its vowel form after ㄹ: "서울로", not "서울으로".
+			if (tail == HangleTail.L && afterConsonant.StartsWith("으로", StringComparison.Ordinal))
+				return word + afterVowel;
+
+			return word + afterConsonant;
+		}
+
 		public static string RemoveCtrlChar(string source)
 		{
 			// Removes every character except ASCII letters, digits, space and period, so "a-b_c.1"
@@ -128,5 +168,46 @@
 
 			return result;
 		}
+
+		// Gives false for an open syllable and for any ending that is neither Hangul nor a digit.
+		private static bool TryGetLastTail(string word, out HangleTail tail)
+		{
+			tail = default(HangleTail);
+			if (string.IsNullOrEmpty(word) == true)
+				return false;
+
+			char last = word[word.Length - 1];
+			if (last >= HangleFirst && last <= HangleLast)
+			{
+				int index = (last - HangleFirst) % HangleTailCount;
+				if (index == 0)
+					return false;
+
+				tail = (HangleTail)(index - 1);
+				return true;
+			}
+
+			switch (last)
+			{
+			case '0':
+				// 영, 십, 백, 천 and 만 all have a tail other than ㄹ, so NG stands for them all.
+				// Round trillions, read with 조, are not handled.
+				tail = HangleTail.NG;
+				return true;
+			case '1':
+			case '7':
+			case '8':
+				tail = HangleTail.L;
+				return true;
+			case '3':
+				tail = HangleTail.M;
+				return true;
+			case '6':
+				tail = HangleTail.G;
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
